The device settings window throws away typed changes without warning. Picking another device in the list refills every field at once. Closing the window drops whatever was typed. Typing the name of a different listed device and pressing Save overwrites that device's settings with no question asked. A user who changes the sampling rate of one device and then clicks another loses the change with no sign of it.

The window should ask before unsaved edits are discarded, whether by switching devices or closing. It should also ask before saving over a device other than the one being edited. Declining should leave the typed values in place. After a save the fields should show the stored values. After a delete they should go back to new-device defaults.

Right now the form has no idea whether its fields hold anything unsaved. `showComInfo` writes nine controls from a `ModBusComInfo`, and `Device_listBox_SelectedIndexChanged` calls it for whatever item becomes selected. Whatever the user typed for the previous device is simply overwritten. The same silence applies when the window is closed, since nothing handles closing at all. Save has its own version of the problem. It looks up the typed name with `findComInfo`, and if the name exists it takes that object and rewrites every property the fields hold. It does not care whether those fields were loaded from that device or from a different one.

Take a concrete case. The user selects device A, changes `SampRate_textBox` to 500, then clicks device B in the list. Today the handler finds B's info and `showComInfo(B)` replaces all fields, so the 500 is gone. A still has its old rate, and nothing tells the user. In a second case the form opens on defaults, the user types "B" (already listed) as the name, fills in other numbers and presses Save. `findComInfo("B")` returns B's object, `isNew` is false, and B's port, baud rate, address and the rest are replaced without a word.

The fix needs the form to know two things: which device the fields were filled from, and whether the user has touched them since. I keep a `shownName` that is null for a new device and a `fieldsChanged` flag. The flag is set from the controls' own change events. I hook `TextChanged` on the two text-bearing combo boxes and the six text boxes, plus `CheckedChanged` on the checkbox, in the constructor right after `InitializeComponent`. Wiring these in code rather than in the designer keeps the whole feature in this class. Combo boxes raise `TextChanged` both for typing and for picking from the drop-down, so one event per control is enough.

The awkward part is that `showComInfo` itself changes all those controls. It would mark the fields dirty the moment they are filled. So I add a `fillingFields` flag that `showComInfo` raises around its assignments, in a try/finally so the flag cannot stay up. The change handler ignores events while it is up. At the end `showComInfo` clears `fieldsChanged`, because the fields now match what was loaded. The same flag also covers list selections the code makes itself, so one flag serves both "I am filling" and "I am moving the selection". Two flags would need to be kept in step for no gain.

A single `confirmDiscard` answers "may the fields be thrown away". It returns true straight away when nothing changed. Otherwise it asks a Yes/No question that names the shown device, or says "the new device" when `shownName` is null. Both the list handler and the closing path call it, so the wording and the rule live in one place.

In the list handler, when the user refuses, the edited values must stay. The list must also go back to the device those values belong to, or it would highlight B while the fields still hold A. A small `selectShownDevice` sets `SelectedIndex` to `Items.IndexOf(shownName)`, or to -1 for a new device, with `fillingFields` raised. This programmatic selection then does not re-enter the handler and prompt again. When the user agrees, the handler shows the new device and records its name in `shownName`. The existing early exit for a null lookup stays. A cleared selection still leaves the fields alone as before.

For closing I override `OnFormClosing` rather than subscribing to `FormClosing`. A handler method with the usual designer-style name could clash with one the designer part might already declare, and an override cannot. I only ask when `CloseReason` is `UserClosing`. When Windows shuts down or the application exits on its own, a modal question would only get in the way. Refusing sets `e.Cancel`, and `base.OnFormClosing` is still called so any subscribed handlers run.

For Save, the question to ask is narrower than "does the name exist". Editing A and saving under A is the normal case and must stay silent. The prompt appears only when the found object is not new and `MName` differs from `shownName`. That covers both typing over a new-device form and renaming the shown device to another listed name. The prompt comes after `portIsSampling`, so a refusal caused by sampling is not preceded by a pointless question. It also comes before any property of `comInfo` is touched, so declining leaves the stored object and the XML untouched. Declining focuses the name box, the way the other refusals in this method focus the offending field.

After a successful save I call `showComInfo(comInfo)` and set `shownName` to the saved name. Then `selectShownDevice` highlights it, so a brand-new device becomes the selected entry. Refilling from the object has a small visible effect: an address typed as "1" now reads "01", because `showComInfo` formats `HostAddress` with two hex digits, and the name box loses any spaces trimmed away. I think that is right, since the fields then show exactly what was stored. It also resets `fieldsChanged`, so closing right after saving asks nothing. The "Save success!" message stays where it is.

Delete needs two adjustments. `Device_listBox.Items.Remove` can move or clear the selection and raise `SelectedIndexChanged`. With the new handler, that could show another device's fields or prompt in the middle of a delete. So the removal runs with `fillingFields` raised. Afterwards the deleted device cannot remain the shown device, since pressing Save would recreate it. So `shownName` goes back to null, the fields are reset to new-device defaults with `showComInfo(new ModBusComInfo())`, and the list selection is cleared. Today the deleted device's values stay in the fields after a delete. That is the one visible change there, and the task asks for it.

Some edge cases I checked. Clicking the already-selected device raises no event, so it neither prompts nor reverts. When a save fails validation in `readNumber`, the address check or `portIsSampling`, `fieldsChanged` stays true and a later switch still asks. Comparisons of `MName` with `shownName` are exact, matching the `==` in `findComInfo`, so a name differing only in case is a different device here just as it is in the lookup. In `Load` the fields start from defaults through `showComInfo`, which leaves `fieldsChanged` false. Filling the port and device lists does not touch the controls' text, so a freshly opened window closes without a question.

Nothing callers rely on changes. `new ComSetForm()` still works as the main form uses it. `showComInfo`, `findComInfo`, `readNumber` and `portIsSampling` keep their signatures. The XML writes through `ChangeNoteStation` and `DelNoteStation` happen exactly as before and in the same cases, except when the user declines the new overwrite question.

A test should pin down these points. Edit a field, switch devices and answer No: the edited value stays and the list reselects the original device. Answer Yes instead and the other device's values appear. Switch without editing and no prompt appears. Type an existing other name over defaults, Save and decline: that device's `ModBusComInfo` is unchanged. Save and then close: no prompt. Delete the shown device: the fields hold defaults and nothing is selected.

@@ -7,12 +7,29 @@
     /// <summary>
     /// Adds, changes and deletes the devices of WSComSet.XML. A name that is not in the list is
     /// added on Save; a listed name is changed. The main list and DeviceControlThreadList follow.
+    /// Unsaved edits are only dropped, and another device is only overwritten, after the user agrees.
     /// </summary>
     public partial class ComSetForm : Form
     {
+        // The name of the device whose settings fill the fields, or null for a new device.
+        private string shownName = null;
+        // True once the user has changed a field since the fields were last filled.
+        private bool fieldsChanged = false;
+        // Set while the code itself fills the fields or moves the list selection.
+        private bool fillingFields = false;
+
         public ComSetForm()
         {
             InitializeComponent();
+            MName_textBox.TextChanged += field_Changed;
+            Port_comboBox.TextChanged += field_Changed;
+            BaudRate_comboBox.TextChanged += field_Changed;
+            Maddress_textBox.TextChanged += field_Changed;
+            SampRate_textBox.TextChanged += field_Changed;
+            DelayTime_textBox.TextChanged += field_Changed;
+            ReadTimeOut_textBox.TextChanged += field_Changed;
+            WriteTimeOut_textBox.TextChanged += field_Changed;
+            RecordChange_checkBox.CheckedChanged += field_Changed;
         }
 
         private void ComSetForm_Load(object sender, EventArgs e)
@@ -26,23 +43,77 @@
             showComInfo(new ModBusComInfo());
         }
 
+        /// <summary>
+        /// Fills the fields from comInfo. The fields then count as unchanged.
+        /// </summary>
         private void showComInfo(ModBusComInfo comInfo)
         {
-            MName_textBox.Text = comInfo.WSname;
-            Port_comboBox.Text = comInfo.PortName;
-            BaudRate_comboBox.Text = comInfo.BaudRate.ToString();
-            Maddress_textBox.Text = string.Format("{0:X2}", comInfo.HostAddress);
-            SampRate_textBox.Text = comInfo.SampRate.ToString();
-            DelayTime_textBox.Text = comInfo.DelayTime.ToString();
-            ReadTimeOut_textBox.Text = comInfo.ReadTimeOut.ToString();
-            WriteTimeOut_textBox.Text = comInfo.WriteTimeOut.ToString();
-            RecordChange_checkBox.Checked = comInfo.recordChangeValue;
+            fillingFields = true;
+            try
+            {
+                MName_textBox.Text = comInfo.WSname;
+                Port_comboBox.Text = comInfo.PortName;
+                BaudRate_comboBox.Text = comInfo.BaudRate.ToString();
+                Maddress_textBox.Text = string.Format("{0:X2}", comInfo.HostAddress);
+                SampRate_textBox.Text = comInfo.SampRate.ToString();
+                DelayTime_textBox.Text = comInfo.DelayTime.ToString();
+                ReadTimeOut_textBox.Text = comInfo.ReadTimeOut.ToString();
+                WriteTimeOut_textBox.Text = comInfo.WriteTimeOut.ToString();
+                RecordChange_checkBox.Checked = comInfo.recordChangeValue;
+            }
+            finally
+            {
+                fillingFields = false;
+            }
+            fieldsChanged = false;
         }
 
         private void Device_listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fillingFields) { return; }
             ModBusComInfo comInfo = findComInfo((string)Device_listBox.SelectedItem);
-            if (comInfo != null) { showComInfo(comInfo); }
+            if (comInfo == null) { return; }
+            if (!confirmDiscard())
+            {
+                // The typed values stay, so the list goes back to the device they belong to.
+                selectShownDevice();
+                return;
+            }
+            showComInfo(comInfo);
+            shownName = comInfo.WSname;
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            if (!fillingFields) { fieldsChanged = true; }
+        }
+
+        /// <summary>
+        /// True when the fields hold nothing unsaved, or when the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!fieldsChanged) { return true; }
+            string what = (shownName == null) ? "the new device" : "the device \"" + shownName + "\"";
+            return MessageBox.Show("The settings of " + what + " have been changed but not saved, discard the changes?", "Unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the shown device in the list, or nothing for a new device, without asking
+        /// and without filling the fields again.
+        /// </summary>
+        private void selectShownDevice()
+        {
+            fillingFields = true;
+            try
+            {
+                Device_listBox.SelectedIndex = (shownName == null) ? -1 : Device_listBox.Items.IndexOf(shownName);
+            }
+            finally
+            {
+                fillingFields = false;
+            }
         }
 
         private static ModBusComInfo findComInfo(string MName)
@@ -126,6 +197,13 @@
             // A changed device keeps its ModBusComInfo object, so its protection values stay.
             ModBusComInfo comInfo = findComInfo(MName);
             bool isNew = (comInfo == null);
+            // Saving under the name of another listed device replaces that device's settings.
+            if (!isNew && MName != shownName && MessageBox.Show("The device \"" + MName + "\" already exists, replace its settings?", "Save device",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                MName_textBox.Focus();
+                return;
+            }
             if (isNew) { comInfo = new ModBusComInfo(); }
             comInfo.WSname = MName;
             comInfo.PortName = Port_comboBox.Text.Trim();
@@ -157,6 +235,10 @@
                 devlistViewItem.ImageIndex = 0;
                 CollectForm.Pdevice_listView.Items.Add(devlistViewItem);
             }
+            // The fields now show the stored values of the saved device, which is selected.
+            showComInfo(comInfo);
+            shownName = MName;
+            selectShownDevice();
             MessageBox.Show("Save success!");
         }
 
@@ -179,7 +261,15 @@
             DeviceControlThreadList.Remove(oldDevice);
             CollectForm.ModBusComInfoList.Remove(comInfo);
             ModBusComInfo.DelNoteStation(CollectForm.comSetXMLFileName, MName);
-            Device_listBox.Items.Remove(MName);
+            fillingFields = true;
+            try
+            {
+                Device_listBox.Items.Remove(MName);
+            }
+            finally
+            {
+                fillingFields = false;
+            }
             foreach (ListViewItem Item in CollectForm.Pdevice_listView.Items)
             {
                 if (Item.Text == MName) { Item.Remove(); break; }
@@ -189,6 +279,22 @@
             {
                 CollectForm.PMainForm.indexMName = (CollectForm.Pdevice_listView.Items.Count != 0) ? CollectForm.Pdevice_listView.Items[0].Text : "";
             }
+            // The deleted device is no longer shown; the fields go back to a new device's defaults.
+            shownName = null;
+            showComInfo(new ModBusComInfo());
+            selectShownDevice();
+        }
+
+        /// <summary>
+        /// Closing the form by the user asks first when the fields hold unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
